Payment receipt printing does not report its failures consistently. Some failures come back with a status and some without one. A successful print carries no success status. If the server sends no error text and also no file, that still counts as success and an empty payload goes to the download. An appointment with no entries crashes into the generic catch and raises an error alert, although it is just bad input. Every failure should carry the same status and a clear error. Success should be marked as such. Only unexpected exceptions should raise the alert.

The method starts from a default result, `data`, with `stato` "500" and `data` false. The comment above it says every path except the no-connection one returns that status, changing only `errore`. That holds for the missing URL, the missing facility id and the catch block. It does not hold for the server path. There the method builds a fresh `Response<bool>` called `risultato` and copies only `response.errore` into it, so its `stato` is whatever the type's default is, probably null. A caller that branches on `stato` sees a server-side refusal as something other than a failure, even though the file's own comment promises "500". A success also gets no status, while the connection failure explicitly gets "503". The HTTP-like codes make "200" the natural mark for success.

The second weakness is what counts as success. The only test is `String.IsNullOrWhiteSpace(response.errore)`. When the server answers with no error text and no data, `DownloadClass.downloadFile(response.data)` still gets a null or empty value and the method reports `true`. At best the user is told the receipt was printed when nothing was produced. At worst the download helper throws. Then the outer catch shows an alert tagged "errorStampaRicevutaPagamento" that says nothing about the real cause.

The third weakness is the appointment argument. The code indexes `appuntamento.appuntamenti[0]` three times, and the existing comment openly says an empty list or a null argument throws and ends in the catch block. That turns a predictable input problem into an exception and an alert. Alerts should be reserved for the unexpected. There is also no guard on `response` itself. If the REST helper ever hands back null, the first field access throws and goes the same way.

My plan is to take the first appointment once, with `appuntamento?.appuntamenti?.FirstOrDefault()`. If that is null, the method sets `errore` to `Vocabolario.messaggioErroreGenerico` and returns the default `data` at once, with status "500" and no alert. `FirstOrDefault` works whether the list is a `List` or an array, so I don't depend on `Count` or `Length`. It does need `using System.Linq;`, which I add among the System imports. I put this check just before the payload is built, ahead of where the indexing used to be. The earlier checks keep their order, so a call with no connection and an empty list still gets "503", and a missing URL still wins over a bad argument. An empty list still produces no request, as today, because the indexing already threw before the post.

For the reply, I drop `risultato` and route every outcome through `data`. A null `response` gets the generic error. A non-blank `response.errore` is passed on verbatim as `data.errore`, now with "500" instead of an unset status. A blank error with blank `response.data` gets the generic error and never reaches the download. Only when both checks pass does the method call `DownloadClass.downloadFile`, set `stato` to "200" and `data` to true. One side effect: on success `errore` is no longer a copy of the blank server string, it just stays unset. No caller should care about blank error text on a successful result.

I considered keeping `risultato` and only setting its `stato` on each branch. That would leave two result objects describing the same failure states. The file already has one default failure object that every other branch mutates and returns, so reusing it is more consistent and makes the "500 on every failure" comment true. I also considered wrapping the download in its own try/catch with a separate alert tag. The alert tag may be used for reporting elsewhere, and I don't want to invent a new identifier that something else might rely on. A download exception still lands in the existing catch, which is acceptable for a genuinely unexpected failure.

Because `user` is `dynamic`, the call to `ConnessionePost` is bound at runtime and `response` is `dynamic` too. `response == null`, `String.IsNullOrWhiteSpace(response.errore)` and `String.IsNullOrWhiteSpace(response.data)` all bind fine if those members are strings. The generic arguments `Rest<dynamic, string>` make that very likely for `data`, and the existing code already passes `response.errore` to `IsNullOrWhiteSpace`. I avoid reading any other member of `response`, such as a status, since I can't be sure it exists. The payload sent to the server keeps the same four fields with the same values, so the protocol is untouched.

Two examples. First, `appuntamenti` is an empty list. Today the `[0]` throws, the alert is shown, and the result is "500", false, generic error. With the change there is no alert, and the result is still "500", false, generic error. Second, the server answers with a non-empty `errore`. Today the result has an unset `stato`, `data` false, and that text. With the change it is "500", false, the same text. A third case is a reply with blank `errore` and empty `data`. Today `downloadFile` receives the empty value and the result is `true`. With the change nothing is downloaded and the result is "500", false, generic error.

The comments have to follow. The header says data goes to the download only when there is no error text, so I add the non-empty data condition. The default-result comment gains the "200" success case. The comment about the first appointment throwing now describes the early return instead. The catch comment notes that only unexpected failures reach it now.

A test should pin down four things. A null argument and an empty list both return "500", false and `messaggioErroreGenerico` without the alert. A server error text comes back unchanged with "500". A blank error with blank data never calls the download and returns false. A full reply returns "200" and true. The no-connection case should still return "503" even when the appointment list is empty.

@@ -2,11 +2,13 @@
  * Asks a server for an appointment's payment receipt and downloads the file it returns. It first
  * checks connectivity, then reads the endpoint URL and the preferred facility id from
  * SecureStorage. It posts the payment type and the first appointment's identifiers to that URL.
- * The returned data goes to DownloadClass only when the server sends no error text.
+ * The returned data goes to DownloadClass only when the server sends no error text and the data
+ * itself is not empty.
  */
 using Newtonsoft.Json;
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AlleLin.Models;
@@ -21,8 +23,8 @@
     {
         public static async Task<Response<bool>> ConnessioneStampaRicevutaPagamento(ResponseAppuntamentiPridaNex appuntamento)
         {
-            // Default failure result: every path except the no-connection one returns status "500"
-            // with false, changing only errore.
+            // Default failure result: every failure path except the no-connection one returns
+            // status "500" with false, changing only errore. Success returns "200" with true.
             Response<bool> data = new Response<bool>()
             {
                 stato = "500",
@@ -46,31 +48,46 @@
                 {
                     if (!String.IsNullOrWhiteSpace(idStruttura))
                     {
+                        // Only the first appointment's fields are sent. A null argument or an
+                        // empty list is reported as the generic error without raising an alert.
+                        var primoAppuntamento = appuntamento?.appuntamenti?.FirstOrDefault();
+                        if (primoAppuntamento == null)
+                        {
+                            data.errore = Vocabolario.messaggioErroreGenerico;
+                            return data;
+                        }
                         dynamic user = new ExpandoObject();
                         user.tipoPagamento = appuntamento.tipoPagamento;
-                        // Only the first appointment's fields are sent; an empty list or null
-                        // argument throws here and ends in the catch block's generic error.
-                        user.idAccettazione = appuntamento.appuntamenti[0].idAccettazione;
-                        user.idStruttura = appuntamento.appuntamenti[0].idStruttura;
-                        user.progressivoImpegnativa = appuntamento.appuntamenti[0].progressivoImpegnativa;
+                        user.idAccettazione = primoAppuntamento.idAccettazione;
+                        user.idStruttura = primoAppuntamento.idStruttura;
+                        user.progressivoImpegnativa = primoAppuntamento.progressivoImpegnativa;
                         var service = new Rest<dynamic, string>();
                         var response = await service.ConnessionePost(user, url, idStruttura).ConfigureAwait(true);
-                        // Only the server's error text is copied, so stato keeps its default
-                        // here.
-                        Response<bool> risultato = new Response<bool>()
+                        if (response == null)
                         {
-                            errore = response.errore
-                        };
-                        if (String.IsNullOrWhiteSpace(response.errore))
+                            // No reply object at all: report the generic error instead of
+                            // failing on the field access below.
+                            data.errore = Vocabolario.messaggioErroreGenerico;
+                            return data;
+                        }
+                        if (!String.IsNullOrWhiteSpace(response.errore))
                         {
-                            // An empty or whitespace error string counts as success, so
-                            // response.data is handed to the download.
-                            DownloadClass.downloadFile(response.data);
-                            risultato.data = true;
-                            return risultato;
+                            // The server's own error text is passed on with the same status
+                            // as every other failure.
+                            data.errore = response.errore;
+                            return data;
                         }
-                        risultato.data = false;
-                        return risultato;
+                        if (String.IsNullOrWhiteSpace(response.data))
+                        {
+                            // No error text but nothing to download either: the empty payload
+                            // is not handed to the download and no success is reported.
+                            data.errore = Vocabolario.messaggioErroreGenerico;
+                            return data;
+                        }
+                        DownloadClass.downloadFile(response.data);
+                        data.stato = "200";
+                        data.data = true;
+                        return data;
                     }
 
                     data.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
@@ -82,7 +99,8 @@
             }
             catch (Exception e)
             {
-                // An alert is shown before the generic error result is returned.
+                // Only unexpected failures reach here: an alert is shown before the generic
+                // error result is returned.
                 await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorStampaRicevutaPagamento", true).ConfigureAwait(true);
                 data.errore = Vocabolario.messaggioErroreGenerico;
                 return data;
